This class holds each panel twice: once as an upper-case caption such as "MONITORESVTA" or "TRANSACCIONES EXPO", and once as a descriptive group name such as "Monitores de Venta" or "Transacciones de exportacion". Nothing connects the two spellings, and nothing lists which captions exist. Every caller that needs to go from one to the other has to rebuild the pairs by hand and reproduce the irregular spacing and accents. I want the class to say which captions are monitor panels and which are transaction panels, and to translate a caption to its group name and back, with exact matching.

The class is a flat list of string constants. Two of its groups describe the same set of panels. The captions are `MenuMonitorEFactura`, `VisuMenuMenuMonitorProduccion`, `VisuMenuMenuMonitorCompra`, `VisuMenuMenuMonitorVenta` and the seven `MenuIngresoTrn*` values that begin with "TRANSACCIONES ". The descriptive names are `MonitoresCompras` through `TransaccionStock`, plus `TransaccionVenta`, which sits above them under the comment saying these are now defined in the database. Nothing in the class ties a caption to its name. A caller that holds "MONITORESVTA" and wants "Monitores de Venta" has to carry its own table of pairs.

The comments spell out how error-prone such tables are. Panel caption spacing is irregular: "MONITORES PRODU" has a space, while "MONITORESCOMPRA" and "MONITORESVTA" do not. The descriptive names mix accents too: "Producción" carries one, while "exportacion" and "importacion" do not. A pairing table copied into each caller would have to get every one of these right, and would drift whenever someone touches one side. The comments already warn that these strings must be matched exactly, but the class offers no way to do that matching.

There is also no way to ask whether a string is a monitor panel caption or a transaction panel caption. A caller that builds a side panel and wants to know which kind of panel a caption belongs to has to compare against each constant in turn.

What I want is for the class that owns these strings to also own their grouping and pairing. First, two read-only collections: the four monitor panel captions and the seven transaction panel captions, each in declaration order. Second, a private table from caption to descriptive name. Third, four small static methods: two membership tests, and a lookup in each direction. The collections are public so callers can iterate them, for example to build a menu. I expose them as `ReadOnlyCollection<string>` rather than bare arrays. A `public static readonly string[]` can still have its elements overwritten by any caller, and that would silently change a shared list for the whole program. `ReadOnlyCollection` has existed since the early framework, so it raises no question about the target runtime, which I do not know for sure.

I considered deriving the pairs from the member names, for example by noticing that `MenuIngresoTrnExpo` and `TransaccionExportacion` share a stem. The comments rule that out. Values cannot be rebuilt from member names, the abbreviations are irregular ("EXPO", "PRODU", "VTA"), and `TransaccionVENTA` differs from `TransaccionVenta` only in case while holding the caption rather than the name. An explicit table written once, next to the constants, is the only dependable source. It refers to the constants themselves rather than to copied literals, so a change to a constant flows into the table automatically.

Matching stays exact. The dictionary is built with `StringComparer.Ordinal`. Membership uses `ReadOnlyCollection.Contains`, which for strings compares with the default equality, also ordinal. I do not want a case-insensitive or whitespace-tolerant lookup. The existing comments say captions "must be matched exactly as written" and descriptive names must reproduce each spelling. A tolerant lookup would contradict that, and could map "monitores produ" to a panel that a stricter caller elsewhere would reject. Keeping the comparison ordinal means the comments stay true. I extend the ones next to the descriptive names and `TransaccionVENTA` to point at the new lookups, and add a sentence to the header so the class no longer claims to be only a list of keys.

The pairs are: "MONITORES e-FACTURA" to `MonitoresEFactura`, "MONITORES PRODU" to `MonitoresProduccion`, "MONITORESCOMPRA" to `MonitoresCompras`, "MONITORESVTA" to `MonitoresVenta`. The transaction pairs are "TRANSACCIONES COMPRA" to `TransaccionCompra`, EXPO to `TransaccionExportacion`, FINANZAS to `TransaccionFinanzas`, IMPO to `TransaccionImportacion`, PRODU to `TransaccionProduccion`, STOCK to `TransaccionStock`, and VENTA to `TransaccionVenta`. All eleven captions are distinct and all eleven names are distinct, so the reverse table can be built by inverting the forward one without a key collision. I build it with a private helper instead of writing a second literal table, so the two directions cannot disagree. `Dictionary.Add` throws on a duplicate key. If someone later adds a pair whose name repeats, the type initializer fails loudly instead of quietly keeping one of them. I prefer that to a silent overwrite.

`TransaccionVENTA` is deliberately not a separate entry. Its value is "TRANSACCIONES VENTA", the same text as `MenuIngresoTrnVenta`, so it is already covered as a caption. Looking it up yields "Transacciones de venta". I note this in its comment because the member name otherwise suggests it is a descriptive name.

Static initialization order matters a little here. C# runs static field initializers in textual order. The reverse table is declared right after the forward table, and the helper it calls is a method, so it sees a fully built forward table. The collections and the forward table reference only `const` members, and constants are compile-time values unaffected by initialization order. The caption collections are declared earlier in the class than the dictionary, but nothing depends on that either.

Null handling: `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Callers pass captions read from menus or from the database, and either may be missing. So both lookups check for null first and return null, and the two membership tests return false for null. An unknown text also gives null or false, never an exception. Returning null rather than throwing matches how a caller would naturally fall back to showing the raw caption.

Here are two examples. Today, a caller holding "MONITORESVTA" gets nothing from the class and must hard-code "Monitores de Venta" itself. With the new lines, the caption-to-name lookup returns "Monitores de Venta", the monitor membership test returns true, and the transaction membership test returns false. For "TRANSACCIONES VENTA", the name lookup returns "Transacciones de venta", and the reverse lookup on that name returns "TRANSACCIONES VENTA" again. For "monitoresvta" in lower case, or "MONITORES VTA" with a space, the lookup returns null and both membership tests return false, exactly as the comments about exact matching demand.

The change needs `using System;` for `StringComparer`, `using System.Collections.Generic;` for `Dictionary`, and `using System.Collections.ObjectModel;` for `ReadOnlyCollection`. None of these is there today, since the file has no imports at all. Every existing constant keeps its name and value, so nothing that references them changes behaviour, and switch statements on these constants still compile because they remain `const`.

A test should pin down several things. Every caption maps to the expected descriptive name. The reverse lookup round-trips for all eleven names. The collections hold exactly four and seven entries in declaration order. Null, case-altered or re-spaced input gives null or false. Assigning through the collections is impossible. A test that walks the caption collections and checks that each entry has a descriptive name would also catch a future caption added to one list but forgotten in the table.

@@ -5,7 +5,15 @@
  * 'MenuIngreso' to 'MenuIng' and 'MenuMonitor' to 'MenuMon'. Some texts repeat within this class
  * or in CteDefscomCodigo and CteConceptosAccionSistema, so matching on the text matches every
  * constant that holds it.
+ *
+ * Panel captions and descriptive group names describe the same panels in two spellings; the
+ * lookups at the end of the class tell which kind of panel a caption belongs to and translate
+ * between the two spellings, so callers need not keep their own copy of the pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace UtilesGenerales
 {
     public static class CteControladorPsig
@@ -68,6 +76,18 @@
         public const string VisuMenuMenuMonitorCompra = "MONITORESCOMPRA";
         public const string VisuMenuMenuMonitorVenta = "MONITORESVTA";
         /// <summary>
+        /// Every monitor panel caption above, in declaration order. The collection is read-only so
+        /// no caller can alter the list shared by the whole program.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CaptionsPanelesMonitores =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MenuMonitorEFactura,
+                VisuMenuMenuMonitorProduccion,
+                VisuMenuMenuMonitorCompra,
+                VisuMenuMenuMonitorVenta
+            });
+        /// <summary>
         /// Each transaction caption is 'TRANSACCIONES ' followed by a shortened area name.
         /// </summary>
         public const string MenuIngresoTrnCompra = "TRANSACCIONES COMPRA";
@@ -78,6 +98,20 @@
         public const string MenuIngresoTrnStock = "TRANSACCIONES STOCK";
         public const string MenuIngresoTrnVenta = "TRANSACCIONES VENTA";
         /// <summary>
+        /// Every transaction panel caption above, in declaration order, as a read-only collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CaptionsPanelesTransacciones =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MenuIngresoTrnCompra,
+                MenuIngresoTrnExpo,
+                MenuIngresoTrnFinanzas,
+                MenuIngresoTrnImpo,
+                MenuIngresoTrnProduccion,
+                MenuIngresoTrnStock,
+                MenuIngresoTrnVenta
+            });
+        /// <summary>
         /// Generic kinds of entry point; MenuLateral holds the same text as
         /// CteDefscomCodigo.MenuLateral.
         /// </summary>
@@ -93,7 +127,8 @@
         /// <summary>
         /// These descriptive names keep spaces and mixed case. 'Producción' carries an accent while
         /// 'exportacion' and 'importacion' do not, so an exact comparison must reproduce each
-        /// spelling.
+        /// spelling. The caption lookups at the end of the class return these names, together with
+        /// TransaccionVenta, for the matching panel captions.
         /// </summary>
         public const string MonitoresCompras = "Monitores de Compras";
         public const string MonitoresVenta = "Monitores de Venta";
@@ -107,10 +142,38 @@
         public const string TransaccionStock = "Transacciones de stock";
         /// <summary>
         /// Differs from TransaccionVenta only in the case of the member name, and its value is the
-        /// upper-case caption also held by MenuIngresoTrnVenta.
+        /// upper-case caption also held by MenuIngresoTrnVenta, so the caption lookups treat it as
+        /// that caption and translate it to TransaccionVenta.
         /// </summary>
         public const string TransaccionVENTA = "TRANSACCIONES VENTA";
         public const string MantFicherosMaestros = "Mantenimiento ficheros maestros";
+
+        /// <summary>
+        /// Pairs each panel caption with its descriptive group name. Keys are compared ordinally,
+        /// so captions still have to be written exactly as declared.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescripcionPorCaption =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { MenuMonitorEFactura, MonitoresEFactura },
+                { VisuMenuMenuMonitorProduccion, MonitoresProduccion },
+                { VisuMenuMenuMonitorCompra, MonitoresCompras },
+                { VisuMenuMenuMonitorVenta, MonitoresVenta },
+                { MenuIngresoTrnCompra, TransaccionCompra },
+                { MenuIngresoTrnExpo, TransaccionExportacion },
+                { MenuIngresoTrnFinanzas, TransaccionFinanzas },
+                { MenuIngresoTrnImpo, TransaccionImportacion },
+                { MenuIngresoTrnProduccion, TransaccionProduccion },
+                { MenuIngresoTrnStock, TransaccionStock },
+                { MenuIngresoTrnVenta, TransaccionVenta }
+            };
+
+        /// <summary>
+        /// The same pairs read from descriptive name to caption; built from the table above so the
+        /// two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, string> CaptionPorDescripcion =
+            Invertir(DescripcionPorCaption);
 
 
 
@@ -192,5 +255,54 @@
         public const string MenuMonitorTarjetas = "MenuMonTarjetas";
         public const string MenuMonitorCodigos = "MenuMonCodigos";
         public const string MenuMonitorContactos = "MenuMonContactos";
+
+        /// <summary>
+        /// True when the text is one of the monitor panel captions, compared exactly as written.
+        /// </summary>
+        public static bool EsCaptionPanelMonitores(string caption)
+        {
+            return caption != null && CaptionsPanelesMonitores.Contains(caption);
+        }
+
+        /// <summary>
+        /// True when the text is one of the transaction panel captions, compared exactly as
+        /// written.
+        /// </summary>
+        public static bool EsCaptionPanelTransacciones(string caption)
+        {
+            return caption != null && CaptionsPanelesTransacciones.Contains(caption);
+        }
+
+        /// <summary>
+        /// Returns the descriptive group name for a panel caption, such as 'Monitores de Venta'
+        /// for 'MONITORESVTA', or null when the caption is null or not a known panel caption.
+        /// </summary>
+        public static string DescripcionDeCaption(string caption)
+        {
+            string descripcion;
+            if (caption == null || !DescripcionPorCaption.TryGetValue(caption, out descripcion))
+                return null;
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Returns the panel caption for a descriptive group name, such as 'TRANSACCIONES VENTA'
+        /// for 'Transacciones de venta', or null when the name is null or not known.
+        /// </summary>
+        public static string CaptionDeDescripcion(string descripcion)
+        {
+            string caption;
+            if (descripcion == null || !CaptionPorDescripcion.TryGetValue(descripcion, out caption))
+                return null;
+            return caption;
+        }
+
+        private static Dictionary<string, string> Invertir(Dictionary<string, string> origen)
+        {
+            var invertido = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var par in origen)
+                invertido.Add(par.Value, par.Key);
+            return invertido;
+        }
     }
 }
